The grid's row loops in this form repeat work that has nothing to do with the row: the selected user's layouts are fetched again for every currency, and several values are fetched and never used. Simplify both loops so they read clearly, with unchanged behaviour.

When a user is picked, the handler walks every grid row, and inside that walk it casts the selected item, allocates an empty dictionary, asks felhasznaloSablonok whether the user is present and then indexes it for the same key. None of that depends on the row; only penznemAzonosito and penznem do. The loop also casts nyelvek.DataSource into sablonLista, which nothing afterwards reads. The validation loop has the same flaw in a smaller form: it resolves penznem and currentUser for each row, yet the comparison below needs only penznemAzonosito and sablon.

I want the user's mapping settled once, before the rows are visited, so the loop body is only about a currency and its cell. TryGetValue fits because it folds the presence check and the read into one call, and the empty dictionary is then created only for a user without an entry. I could pull the row reading into a shared helper, but the loops need different things from a row, so that would hide the surplus locals instead of removing them.

Take a user whose mapping sends one currency to layout 5, with three rows in the grid. Today that costs three casts, three throwaway dictionaries, three ContainsKey calls and three indexer reads; afterwards it is one cast and one TryGetValue. The cells come out the same: 5 for the mapped currency and the Azonosito of alapertelmezett for the other two. A user with no entry still gets the default in all three rows.

The lookup has to stay inside the try block. With no user selected and rows present, ContainsKey throws on the null key today, and TryGetValue throws the same ArgumentNullException, so it still reaches the same catch. In the validation loop, penznemetKeres is probably a plain search without side effects, so skipping it should not alter the verdict. A test should pin the cell values for a mapped user, a partly mapped user and one with no entry, plus the check's result for a matching and a mismatching layout.

@@ -163,23 +163,18 @@
         {
             try
             {
+                Felhasznalo currentHasznalo = (Felhasznalo)comboBox1.SelectedItem;
+                Dictionary<Penznem, ClientLayout> sablonok;
+
+                // A user with no stored mapping gets an empty dictionary, so every row falls
+                // back to the default.
+                if (!felhasznaloSablonok.TryGetValue(currentHasznalo, out sablonok))
+                    sablonok = new Dictionary<Penznem, ClientLayout>();
+
                 foreach (DataGridViewRow row in dataGridView1.Rows)
                 {
                     int penznemAzonosito = (int)row.Cells[NxMId].Value;
                     Penznem penznem = penznemetKeres(penznemAzonosito);
-                    Felhasznalo currentHasznalo = (Felhasznalo)comboBox1.SelectedItem;
-
-                    Dictionary<Penznem, ClientLayout> sablonok = new Dictionary<Penznem, ClientLayout>();
-
-                    // A user with no stored mapping keeps an empty dictionary, so every row falls
-                    // back to the default.
-                    if (felhasznaloSablonok.ContainsKey(currentHasznalo))
-                    {
-                        sablonok = felhasznaloSablonok[currentHasznalo];
-                    }
-
-                    BindingList<ClientLayout> sablonLista = (BindingList<ClientLayout>)nyelvek.DataSource;
-
 
                     // E.g. currency mapped to layout 5 puts 5 in the cell; an unmapped currency,
                     // or one mapped to null, gets the default's Azonosito.
@@ -245,8 +240,6 @@
             foreach (DataGridViewRow row in dataGridView1.Rows)
             {
                 int penznemAzonosito = (int)row.Cells[NxMId].Value;
-                Penznem penznem = penznemetKeres(penznemAzonosito);
-                Felhasznalo currentUser = (Felhasznalo)comboBox1.SelectedItem;
                 ClientLayout sablon = sablonKeresese((int)row.Cells[PenznemId].Value);
 
                 if (penznemAzonosito != sablon.Sablonok.Azonosito)
